The Dimensions property of the receivables cube is harder to maintain than its job warrants. The same call is written out 25 times, so the list of parts and the rule for adding them per data-source version are tangled together. The list being built also lives in a private field, although every read starts a fresh one. Please simplify this so that the cube's parts and their order can be read and changed in one spot, and no state is left on the instance between reads. Callers must get the same parts, in the same order and number, as today.

The getter does two jobs in one body. It decides whether anything should be listed at all, by checking DataSourceVersion against "*" and the empty string, and then, for each entry in AllDataSourceVersions, it spells out which parts belong to the cube. The second job takes 25 statements that differ only in their last argument. Someone who wants to know what the cube reports on has to read through the repeated call to find the names, and someone who wants to change how a part is added has to touch every statement.

The field is the other awkward point. _dimensions starts as null, is overwritten at the top of every read, and its own comment says it holds only the latest list built. So it is not a cache: a second read never benefits from the first. It is a local variable stored in the wrong place, and it suggests a sharing between reads that does not happen. It also means that a read starting on the same instance while another is still filling its list would redirect the remaining additions of the first one to the newer list.

I want the parts named once, as data, and the adding written once. A private method, GetReportedParts, returns an array of DimensionModule with the 25 parts in their present order, beginning with Date and ending with DocumentSalesOrder. The getter keeps the version check and the loop over versions, and inside that loop a single inner loop hands each part to AddDimension. The list becomes a local called dimensions, which makes the field unnecessary.

I considered pulling out only the fifteen financial dimensions, since they are the most obvious run. That would leave the order split between a helper and the ten calls around it, which is arguably worse to read than the present code. Finding the properties by reflection would shorten things further, but the order would then depend on something other than an explicit list, and Date is deliberately first here. I also leave the outer loop alone: its variable d is unused, but it controls how many times the parts are added, so dropping it would change the result.

The array has to be built when it is asked for, not in a field initialiser or in the constructor. The parts are properties, and whatever they hold at the time of the read is what should be added. Calling the method inside the version loop keeps that timing as close as possible to now, because the properties are read again on each pass. A part that is still null goes into the array as null and reaches AddDimension as null, just as it does when passed directly.

Taking three version entries and a DataSourceVersion that is neither "*" nor empty, the present lines make 25 calls per pass, 75 in all, in the sequence Date, Company, Currency and so on, repeated three times. The new lines make the same 75 calls in the same sequence. With DataSourceVersion equal to "*", both return a new empty list before the loop is reached. The comment above the loop, with its counts of 25 and 75, therefore remains correct and can stay as it is.

One thing needs checking at compile time. Each part is now passed with the static type DimensionModule instead of its own class. The list being filled is a List of DimensionModule, so AddDimension probably takes that type already and nothing changes. If it had overloads for particular part types, or were generic and looked at its type argument, the call would bind differently, and I would need to know that before settling on this form.

A test should fix the order and the count, since a slip while moving names into the array is the real risk. Comparing the result for one version entry against the expected 25 parts covers that, assuming AddDimension simply appends, and a case with two entries confirms the repetition. I would also assert that two successive reads return different list instances, and that "*" and the empty string each give an empty list.

@@ -72,54 +72,42 @@
         }
 
         /// <summary>
-        /// Replaced on each read of Dimensions, so it holds only the latest list built.
-        /// </summary>
-        private List<DimensionModule> _dimensions = null;
+        /// The parts this cube reports on, in the order in which Dimensions adds them.
+        /// </summary>
+        private DimensionModule[] GetReportedParts()
+        {
+            return new DimensionModule[]
+            {
+                Date, Company, Currency, Customer, DocumentCustomer, DocumentCustomerInv,
+                FinancialDimension1, FinancialDimension2, FinancialDimension3, FinancialDimension4,
+                FinancialDimension5, FinancialDimension6, FinancialDimension7, FinancialDimension8,
+                FinancialDimension9, FinancialDimension10, FinancialDimension11, FinancialDimension12,
+                FinancialDimension13, FinancialDimension14, FinancialDimension15,
+                Employee, DueAnalysis, DateTool, DocumentSalesOrder
+            };
+        }
+
         public override List<DimensionModule> Dimensions
         {
             get
             {
-                _dimensions = new List<DimensionModule>();
+                List<DimensionModule> dimensions = new List<DimensionModule>();
 
                 // For "*" or an empty version the empty list is returned, and no imported part is
                 // used.
                 if (DataVersion.DataSourceVersion == "*" || DataVersion.DataSourceVersion == string.Empty)
-                    return _dimensions;
+                    return dimensions;
 
                 // Runs once for each entry in AllDataSourceVersions, and each pass makes the same
                 // 25 AddDimension calls; three entries give 75 calls, and no entries give an empty
                 // list. Unlike the purchase cube, no item, inventory or vendor parts are added.
                 foreach (string d in DataVersion.AllDataSourceVersions)
                 {
-                    AddDimension(_dimensions, Date);
-                    AddDimension(_dimensions, Company);
-                    AddDimension(_dimensions, Currency);
-                    AddDimension(_dimensions, Customer);
-                    AddDimension(_dimensions, DocumentCustomer);
-                    AddDimension(_dimensions, DocumentCustomerInv);
-                    AddDimension(_dimensions, FinancialDimension1);
-                    AddDimension(_dimensions, FinancialDimension2);
-                    AddDimension(_dimensions, FinancialDimension3);
-                    AddDimension(_dimensions, FinancialDimension4);
-                    AddDimension(_dimensions, FinancialDimension5);
-                    AddDimension(_dimensions, FinancialDimension6);
-                    AddDimension(_dimensions, FinancialDimension7);
-                    AddDimension(_dimensions, FinancialDimension8);
-                    AddDimension(_dimensions, FinancialDimension9);
-                    AddDimension(_dimensions, FinancialDimension10);
-                    AddDimension(_dimensions, FinancialDimension11);
-                    AddDimension(_dimensions, FinancialDimension12);
-                    AddDimension(_dimensions, FinancialDimension13);
-                    AddDimension(_dimensions, FinancialDimension14);
-                    AddDimension(_dimensions, FinancialDimension15);
-                    AddDimension(_dimensions, Employee);
-                    AddDimension(_dimensions, DueAnalysis);
-                    AddDimension(_dimensions, DateTool);
-                    AddDimension(_dimensions, DocumentSalesOrder);
-
+                    foreach (DimensionModule part in GetReportedParts())
+                        AddDimension(dimensions, part);
                 }
 
-                return _dimensions;
+                return dimensions;
             }
         }
 
